The disk logger appends to a single file forever. A long-running application that logs steadily will grow that file without bound until it fills the disk or becomes too large to open comfortably. There is no way to cap it short of the application deleting the file itself, which races with the background writer. I want an optional size limit. When the file reaches the limit, it should be moved aside into a small, configurable number of numbered backups and a fresh file started. By default, nothing should change for existing users.

The logger's worker thread wakes about every 100 ms. If there is a filename and the queue is not empty, it opens that file with a `StreamWriter` in append mode, copies and clears the queue under the lock, and writes every message. Nothing ever looks at how big the file already is. The only growth control is whatever the caller does outside the class. Doing that safely is awkward, because the caller does not know when the worker has the file open. So the natural owner of a size policy is the worker itself. It already decides when the file is opened, and it runs on one thread, so rollover and writing can never overlap.

I want two settings. The first is a maximum size in bytes. It is a `long`, so large limits are possible, and zero, the default, means no limit. That default keeps every current user on exactly the present behaviour. The second is how many backups to keep. Backups take the log's full name plus a numeric suffix: `.1` is the newest, and the highest number is the oldest. The backup count defaults to 1. With zero backups, a full file is simply deleted and started over. That setting is for users who only care about recent output. Both setters reject negative values with `ArgumentOutOfRangeException`, because a negative size or count has no sensible meaning and failing loudly is better than silently treating it as zero. The existing property setters return early when the value is unchanged. I keep that shape for the backup count.

The size is a `long` written by the application thread and read by the worker. On a 32-bit process a plain `long` read can tear. `System.Threading` is already imported, so I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`. The `int` backup count and the existing `bool` and `string` fields are atomic to read, so they stay plain fields like the rest of the class.

The rollover check happens at the start of a pass, inside the existing `try`, before the `StreamWriter` is opened. Putting it there means the file is closed while it is measured and renamed, and no writer in this process holds a handle on it. The alternative is to check the size after each `WriteLine` and reopen mid-batch. That would keep the file strictly under the limit. But it means tearing down and recreating the `using` block inside the loop, and any failure in the middle of that would lose part of an already-dequeued batch. The simpler placement means one batch can carry the file somewhat past the limit. The next pass that has messages then rolls it over. Batches are only ~100 ms of messages, so that overshoot is small, and I say so in the comment beside the call.

While wiring this in, I notice the loop reads `mLogFilename` twice: once for the emptiness test and once for the writer. With rollover there would be a third read. If `LogFilename` changes between them, the size check could look at one file and the write go to another. So I read the field once per pass into a local `filename` and use it for the test, the rollover and the writer. That costs nothing and removes the mismatch.

The rollover shifts from the oldest end. First it deletes `name.N` if it exists. Then it walks the index down from N−1 to 1, moving `name.i` to `name.i+1` when `name.i` exists. Finally it moves the live file to `name.1`. `File.Move` throws if the destination exists. Walking downward guarantees every destination has just been freed, either by the delete or by the previous move. Missing intermediate backups are skipped. That is the normal state for the first few rollovers, and it also covers a user who deletes some backups by hand.

Failures need care. On Windows, a log file is quite often held open by a viewer or tail tool that does not allow deletion or renaming. If a rollover `IOException` fell through to the outer catch, the batch would never be written. The same failure would repeat on every pass, and the in-memory queue would grow without limit. That is much worse than a log that is too big. So the rollover catches `IOException` and `UnauthorizedAccessException` itself and returns. The pass then appends to the oversized file as it does today, and rollover is attempted again on the next pass. I catch the same two exception types the worker already swallows and let anything else propagate exactly as the `StreamWriter` constructor would.

There is one imperfection I accept. If the shift succeeds partway, for example `.2` is deleted and `.1` is moved to `.2` but the live file cannot be moved, the next attempt deletes the new `.2`. That loses one generation of backups. Making the rotation transactional would require copying instead of renaming, which is expensive for large files. Losing one old backup in an already-failing situation is acceptable.

Here is the first example. The size limit is 1048576, backups are 3, and `app.log` is at 1,100,000 bytes with `app.log.1` and `app.log.2` present. Today the next batch is appended, and the file reaches 1,100,000 bytes plus the batch. With the change, the check sees 1,100,000 ≥ 1048576. `app.log.3` does not exist, so nothing is deleted. `app.log.2` becomes `app.log.3`, `app.log.1` becomes `app.log.2`, and `app.log` becomes `app.log.1`. The `StreamWriter` in append mode then creates a new `app.log` holding only the batch.

The second example uses the defaults: limit 0 and one backup. The rollover method returns at its first test, before touching the file system. The pass is then identical to today's except that it uses the local `filename`. Existing callers see no difference unless they opt in.

A limit set while the file is already far over it is also handled. The first pass with messages rolls the whole file over at once, rather than needing several steps. A file that does not exist yet is a no-op, because `FileInfo.Exists` is false. The comparison uses `>=`, so a file exactly at the limit is rolled over. Reducing the backup count later leaves higher-numbered files untouched. They are never deleted, which is the conservative choice.

The header comment currently says the thread simply opens the file in append mode and writes a snapshot. I extend it to mention the optional rollover and the backup naming. The existing comment that the file is opened before the queue is copied stays true, since rollover happens before the open and never touches the queue.

Tests should pin down several things. The size check uses `>=`. Backups come out in newest-first order after several rollovers. The oldest backup is discarded once the count is reached. A backup count of zero deletes rather than renames. With a limit of zero, even a huge file is only appended to. Negative values throw. If the live file is held open without delete sharing, messages are still appended and the queue drains rather than growing. Another test should change `LogFilename` between passes and confirm that rollover and writing follow the new name together.

@@ -1,8 +1,10 @@
 /*
  * Buffers text messages in memory and appends them to a file from a background thread, so callers
  * of Log don't wait on disk I/O. Log adds each message to a locked shared queue. The thread wakes
- * periodically, opens the file in append mode, and writes out a snapshot of the queue. Dispose
- * signals the thread and waits for its final flush.
+ * periodically, opens the file in append mode, and writes out a snapshot of the queue. When a
+ * maximum size is set, a file that has reached it is first rolled over into numbered backups
+ * (name.1 newest, up to name.N oldest) and a fresh file is started. Dispose signals the thread
+ * and waits for its final flush.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
 
         private bool mAddTimestamp;
 
+        /// <summary>
+        /// Read by the worker thread; accessed through Interlocked so the 64-bit value never tears.
+        /// </summary>
+        private long mMaxFileSize;
+
+        private int mMaxBackupCount;
+
         public DiskLogger()
         {
             mLogFilename = string.Empty;
             mLogEnabled = false;
             mAddTimestamp = false;
+            mMaxFileSize = 0;
+            mMaxBackupCount = 1;
 
             mLogQueue = new Queue<string>();
             mLogThreadExitEvent = new AutoResetEvent(false);
@@ -95,6 +106,46 @@
                     return;
 
                 mAddTimestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a backup before the next write.
+        /// Zero, the default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return Interlocked.Read(ref mMaxFileSize);
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize must not be negative.");
+
+                Interlocked.Exchange(ref mMaxFileSize, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file, named after it with ".1" for the
+        /// newest up to ".N" for the oldest. Zero means a full log file is deleted rather than kept.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get
+            {
+                return mMaxBackupCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBackupCount must not be negative.");
+                if (value == mMaxBackupCount)
+                    return;
+
+                mMaxBackupCount = value;
             }
         }
 
@@ -139,15 +190,22 @@
             while (!exiting)
             {
                 exiting = mLogThreadExitEvent.WaitOne(100);
+                // Read once per pass so the size check, the rollover and the write all refer to
+                // the same file even if LogFilename changes meanwhile.
+                string filename = mLogFilename;
                 // With no filename set, messages keep accumulating in the queue until one is
                 // given.
-                if (!string.IsNullOrEmpty(mLogFilename) && (mLogQueue.Count > 0))
+                if (!string.IsNullOrEmpty(filename) && (mLogQueue.Count > 0))
                 {
                     try
                     {
+                        // Rolling over happens before this batch is written, so a single batch can
+                        // carry the file past MaxFileSize; it is then rolled over before a later batch.
+                        RollOverIfNeeded(filename);
+
                         // The file is opened before the queue is copied, so if opening throws, the
                         // messages stay queued and are retried on the next pass.
-                        using (StreamWriter streamWriter = new StreamWriter(mLogFilename, true, Encoding.UTF8))
+                        using (StreamWriter streamWriter = new StreamWriter(filename, true, Encoding.UTF8))
                         {
                             queue = null;
                             // The lock is held only for the copy and clear, so Log callers are not
@@ -173,5 +231,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside once it has reached MaxFileSize, shifting older backups up by
+        /// one and dropping the oldest. If the file cannot be moved, for instance because it is held
+        /// open elsewhere, the attempt is abandoned so the pass still appends, and it is retried on
+        /// the next pass; otherwise the queue would grow without limit.
+        /// </summary>
+        private void RollOverIfNeeded(string a_filename)
+        {
+            long maxFileSize = Interlocked.Read(ref mMaxFileSize);
+            int maxBackupCount = mMaxBackupCount;
+            if (maxFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo fileInfo = new FileInfo(a_filename);
+                if (!fileInfo.Exists || (fileInfo.Length < maxFileSize))
+                    return;
+
+                if (maxBackupCount <= 0)
+                {
+                    File.Delete(a_filename);
+                    return;
+                }
+
+                // Shift from the oldest end so every move goes to a name that has just been freed.
+                string oldestBackup = GetBackupFilename(a_filename, maxBackupCount);
+                if (File.Exists(oldestBackup))
+                    File.Delete(oldestBackup);
+
+                for (int index = maxBackupCount - 1; index >= 1; index--)
+                {
+                    string backup = GetBackupFilename(a_filename, index);
+                    if (File.Exists(backup))
+                        File.Move(backup, GetBackupFilename(a_filename, index + 1));
+                }
+
+                File.Move(a_filename, GetBackupFilename(a_filename, 1));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string GetBackupFilename(string a_filename, int a_index)
+        {
+            return string.Format("{0}.{1}", a_filename, a_index);
+        }
     }
 }
